A notifier stores an overall sound level plus levels for 500, 2000 and 4000, but offers no way to read its level at any other frequency. A band left at zero also reads as silence, although the overall level may be known. The direction field has the same gap: its default of zero is neither of the two valid directions, so each reader must guess. Please let callers holding any notifier get the level at a given frequency, the weakest band level and a usable direction. Existing notifier classes, stored values and field texts must stay as they are.

The interface exposes SoundLevel, SoundLevel500, SoundLevel2000 and SoundLevel4000 as four independent double properties, each with its own text key. Nothing connects them. A caller that wants the level at 1000 has to know which properties surround that frequency and invent its own arithmetic. The names strongly suggest frequencies in hertz, and I take them that way.

The second gap is the meaning of zero. A double that nobody sets is 0, so a notifier with only SoundLevel filled in reports 0 for every band. For a sounder that is almost certainly "not entered" and not "silent". NotifierDirectionality has the same problem, and its comment already admits it: the members are Unidirectional (100) and Bidirectional (200), and the enum default of zero matches neither. A switch over those two members falls through for a notifier whose direction is never set.

I want one place that answers these questions, and the choice is between new interface members and extension methods on the interface. A plain new member breaks DbOpsNotifier, which implements IDbOpsNotifier. A default interface member avoids that, but it needs runtime support that I would have to check. It also puts a computed value among properties that carry field attributes, where reflection probably looks for them. Extension methods need nothing from implementers and work for anything typed as IDbOpsNotifier, so I choose them and keep them beside the interface, since they depend only on its fields.

For the level at a frequency I interpolate between the neighbouring bands on a logarithmic frequency axis, because octaves are equal steps on that axis. Linear interpolation would place 1000 only a third of the way from 500 to 2000, although it is one octave of two. Outside the recorded range I hold the end value: anything up to 500 gets the 500 level, and anything from 4000 upwards gets the 4000 level. Extrapolating from three points would invent data.

Take a notifier with SoundLevel 90, SoundLevel500 86, SoundLevel2000 92 and SoundLevel4000 left at 0. Today a caller can read those four numbers but no level derived from them, and the 4000 band looks silent. With the new reading, 1000 gives 89, halfway between 86 and 92. At 4000 the result is 90, because the empty band falls back to the overall level. At 3000 the result is about 90.8, since 3000 lies roughly 0.585 of the way from 2000 to 4000 and the level drops from 92 towards 90. The weakest band is 86, whereas a plain minimum over the three properties gives 0.

The fallback treats any band value that is not above zero as missing. That means a real level of exactly 0 cannot be told apart from an empty field, which I accept for this kind of device and state in the comment. If SoundLevel is zero as well, the result is that zero, which honestly says there is no data. I leave the raw properties alone: substituting the overall level inside them would change what editors show and what gets saved. For the direction, only Bidirectional is read as two-way, and every other value, including zero, becomes Unidirectional. That is the cautious reading, because it never claims sound on a side where nobody has confirmed it.

A frequency of zero, a negative one or NaN has no meaning on a logarithmic axis, so the method throws ArgumentOutOfRangeException for it. I write the check as a negated comparison, because NaN fails every ordered comparison and would slip past a test for "less than or equal to zero". At exactly 2000 I use the upper segment, where the interpolation weight is 0, so the recorded value comes back without rounding error.

Little else has to change. Math and ArgumentOutOfRangeException need the System namespace imported. The comments on the level properties and on the direction should say how an empty value is read, otherwise the next reader meets the raw zero and makes up a rule again. The property types, accessors, attributes and text keys stay the same, so DbOpsNotifier still satisfies the interface. The checks NotifierTypeIsSoundOrCombined and NotifierTypeIsVoice, which take an IDbOpsNotifier, keep compiling.

Tests should pin the three recorded frequencies returning their stored values, 1000 giving the midpoint, and clamping at 250 and 8000. They should also cover an empty band on either side of an interpolated frequency, since the fallback value then takes part in the interpolation. The weakest-band reading needs a case with one empty band and a case with all bands empty, where it equals SoundLevel. For direction, the values 0, 100 and 200 are enough, and the invalid frequencies need one case each for zero, a negative number and NaN.

@@ -2,8 +2,10 @@
  * Describes a notifier by combining the supply, addressing, shell, device, tree-item, kit, PoE and
  * change-notification contracts with its own sound, power, mounting and direction fields. The
  * settable fields carry DataFieldPrimitive text keys. HasKzIsolationDevice, IsSoundNotifier and
- * NoiseLevel have getters only, so their values come from the implementing class.
+ * NoiseLevel have getters only, so their values come from the implementing class. The acoustic
+ * readings that follow the interface are derived from its fields and store nothing themselves.
  */
+using System;
 using System.ComponentModel;
 using Prisarix.CAE.Model.BoM.Spec;
 using Prisarix.Data;
@@ -50,15 +52,24 @@
   [DataFieldPrimitive(Text = (WireCommonLocalizationDictionary) 56)]
   double Power { get; set; }
 
+  /// <summary>
+  /// Overall level. The derived readings use it in place of any band level that is not filled in.
+  /// </summary>
   [DataFieldPrimitive(Text = (ObjectLibOpsLocalizationDictionary) 173)]
   double SoundLevel { get; set; }
 
+  /// <summary>
+  /// Level of the lowest recorded band. Zero means that the band is not filled in.
+  /// </summary>
   [DataFieldPrimitive(Text = (ObjectLibOpsLocalizationDictionary) 174)]
   double SoundLevel500 { get; set; }
 
   [DataFieldPrimitive(Text = (ObjectLibOpsLocalizationDictionary) 175)]
   double SoundLevel2000 { get; set; }
 
+  /// <summary>
+  /// Level of the highest recorded band. Zero means that the band is not filled in.
+  /// </summary>
   [DataFieldPrimitive(Text = (ObjectLibOpsLocalizationDictionary) 176)]
   double SoundLevel4000 { get; set; }
 
@@ -80,8 +91,66 @@
 
   /// <summary>
   /// Takes Unidirectional (100) or Bidirectional (200). A zero value, which is the default for an
-  /// enum, matches neither member.
+  /// enum, matches neither member; GetEffectiveDirectionality reads it as Unidirectional.
   /// </summary>
   [DataFieldPrimitive(Text = (ObjectLibOpsLocalizationDictionary) 645)]
   NotifierDirectionality NotifierDirectionality { get; set; }
 }
+
+/// <summary>
+/// Acoustic readings derived from the fields of a notifier. A band level that is not above zero
+/// counts as not filled in and is replaced by the overall SoundLevel.
+/// </summary>
+public static class DbOpsNotifierAcoustics
+{
+  /// <summary>
+  /// Level at a frequency in hertz, interpolated between the recorded bands on a logarithmic axis.
+  /// Frequencies outside 500 to 4000 take the level of the nearest band.
+  /// </summary>
+  public static double GetSoundLevelAt(this IDbOpsNotifier notifier, double frequency)
+  {
+    // Negated so that NaN is rejected too.
+    if (!(frequency > 0))
+      throw new ArgumentOutOfRangeException(nameof(frequency));
+    double level500 = BandOrOverall(notifier, notifier.SoundLevel500);
+    double level2000 = BandOrOverall(notifier, notifier.SoundLevel2000);
+    double level4000 = BandOrOverall(notifier, notifier.SoundLevel4000);
+    if (frequency <= 500)
+      return level500;
+    if (frequency >= 4000)
+      return level4000;
+    return frequency < 2000
+      ? Interpolate(frequency, 500, level500, 2000, level2000)
+      : Interpolate(frequency, 2000, level2000, 4000, level4000);
+  }
+
+  /// <summary>Level of the weakest of the three bands.</summary>
+  public static double GetLowestBandSoundLevel(this IDbOpsNotifier notifier)
+  {
+    return Math.Min(
+      BandOrOverall(notifier, notifier.SoundLevel500),
+      Math.Min(
+        BandOrOverall(notifier, notifier.SoundLevel2000),
+        BandOrOverall(notifier, notifier.SoundLevel4000)));
+  }
+
+  /// <summary>Direction of the notifier, where anything but Bidirectional is Unidirectional.</summary>
+  public static NotifierDirectionality GetEffectiveDirectionality(this IDbOpsNotifier notifier)
+  {
+    return notifier.NotifierDirectionality == NotifierDirectionality.Bidirectional
+      ? NotifierDirectionality.Bidirectional
+      : NotifierDirectionality.Unidirectional;
+  }
+
+  private static double BandOrOverall(IDbOpsNotifier notifier, double bandLevel)
+  {
+    return bandLevel > 0 ? bandLevel : notifier.SoundLevel;
+  }
+
+  private static double Interpolate(
+    double frequency, double lowFrequency, double lowLevel, double highFrequency, double highLevel)
+  {
+    double weight = Math.Log(frequency / lowFrequency) / Math.Log(highFrequency / lowFrequency);
+    return lowLevel + (highLevel - lowLevel) * weight;
+  }
+}
